When an activity asks for a dataset that no point record belongs to, it silently gets an empty list. Nothing tells a developer whether the data was empty, the number was wrong, or the records carry a slightly different dataset value such as "03". Debug builds should say which dataset was requested and which were present. The returned data must stay the same.

GetDatasetData keeps a record only when its Dataset string equals dataSet.ToString(), and the comment there already warns that 3 matches "3" but not "03" or " 3". If no record passes that test, the method simply returns points with nothing in it. The activity calls this with its DataSet and keeps the result in _leData, so a typo in the content probably surfaces only later, as an activity with nothing to show. At that distance the cause is hard to guess, while here both the requested number and the candidate values are at hand.

I want the message to separate the likely causes, so "nothing found" alone is too thin. It needs the requested dataset, the number of records searched and the distinct Dataset values among them. Quoting each value matters, because a leading space is invisible otherwise. Suppose dataSet is 3 and the records carry "1", "03" and "03". Today the caller gets an empty list and no output. Afterwards it gets the same empty list, and the debug output reads: LightItUpDataProvider: no point data for dataset 3 among 3 records; datasets present: "1", "03". With an empty record list the same request reports 0 records and datasets present: none, which points at the loaded data and not at the number.

Loosening the comparison so that "03" counts as 3 would be the other way to deal with near misses, but it changes which records an activity receives, and the comment describes the strict match as known behaviour. Throwing on an empty result would also change what the caller gets. I prefer to leave the result alone and only explain it. Debug.WriteLine from System.Diagnostics needs nothing beyond the standard library, and marking the helper with Conditional("DEBUG") means a build without that symbol skips the call altogether, including the work of collecting the values.

The report runs after the loop, once per call that finds nothing, so a normal lookup stays quiet. By then every entry has already had its Dataset read in the comparison, so the helper meets no entry that the loop has not got past. A Dataset that is null compares as unequal today without failing; I print it as an unquoted null so it is not confused with an empty string. One case stays silent on purpose: if some records say "3" and others "03", the call does find data, and I am not trying to judge partial matches here. The comment at the comparison should mention the report, since that is where someone puzzled by a miss will look.

A test in a debug build can attach a trace listener and pin down three things: a request with no match returns an empty list and writes one message holding the number and the quoted values, repeated values appear once, and a request that matches writes nothing. The empty record list deserves its own case because of the "none" wording.

@@ -14,6 +14,7 @@
 using Imagine.Interface.Factory;
 using Imagine.Interface.Framework;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuaviTix;
 using QuaviTix.DynamicDataPOCOs;
 
@@ -44,7 +45,8 @@
             {
                 var pointsList = new List<string>();
                 // Dataset is a string, so the number is compared in its ToString form: dataSet 3
-                // matches "3" but not "03" or " 3".
+                // matches "3" but not "03" or " 3". When nothing matches at all, ReportNoMatch
+                // lists the values that were found instead.
                 if (allpointsList[i].Dataset == dataSet.ToString())
                 {
                     for (int x = 0; x < allpointsList[i].PointList.Count; x++)
@@ -64,7 +66,33 @@
                 }
             }
 
+            if (points.Count == 0)
+            {
+                ReportNoMatch(dataSet, allpointsList);
+            }
+
             return points;
+        }
+
+        // Writes the distinct Dataset values in quotes, so that stray spaces and zeros show up.
+        [Conditional("DEBUG")]
+        private static void ReportNoMatch(int dataSet, List<LightItUpPointData> allpointsList)
+        {
+            var datasets = new List<string>();
+
+            for (int i = 0; i < allpointsList.Count; i++)
+            {
+                string dataset = allpointsList[i].Dataset;
+                string quoted = dataset == null ? "null" : "\"" + dataset + "\"";
+                if (!datasets.Contains(quoted))
+                {
+                    datasets.Add(quoted);
+                }
+            }
+
+            Debug.WriteLine("LightItUpDataProvider: no point data for dataset " + dataSet
+                + " among " + allpointsList.Count + " records; datasets present: "
+                + (datasets.Count == 0 ? "none" : string.Join(", ", datasets.ToArray())));
         }
     }
 }
